Calbelia panels always draw every second frame, and nothing can change that. A panel showing mostly static content redraws more often than it needs to, while one that should look smooth cannot use every frame. Let the draw rate be chosen per display, as one drawn frame out of every N, adjustable while the display is running. The default must stay at every second frame, and values below one should be rejected. A display leaving soft suspend should also draw on its next frame, whatever its rate, so that a slow panel does not stay blank longer than necessary.

The draw rate of a Calbelia display is decided entirely in CanDraw, which flips the private field showFrame and returns it. That yields true, false, true, false for as long as the display lives. The ratio is built into the boolean: one bit of state can express "every second frame" and nothing else, and because the field is private, neither a subclass nor the code that owns a display can influence it short of overriding CanDraw altogether.

This is awkward because CalbeliaColorDisplay and CalbeliaMonoDisplay both derive from this class, and they need not want the same pace. Overriding CanDraw in each would mean duplicating the skip logic and its state. The pacing already lives in the base, so the base is where the ratio should become a value. I make it a public property, FramesPerDraw, with a default of 2, where 1 means every frame and 5 means one in five.

I consider a protected virtual property, in the manner of SoftSuspendBackgroundColor, but that only lets a subclass decide and suits a fixed trait of a panel type. The need here is per display and at run time, so a settable property fits better. Putting the number in CalbeliaDisplayOptions is also tempting, but those options are probably saved, and I do not want to alter stored data for this. The consequence is that the rate belongs to the instance. DisplayManager reads Id and Options from an old display, probably to build its replacement, and such a replacement would start again at 2 unless the rate is set on it too; that has to be checked when a caller starts using this.

For the state I replace the boolean with framesToSkip, the number of calls still to be refused. When it is zero, CanDraw returns true and reloads it with FramesPerDraw minus one; otherwise it counts down and returns false. The field starts at zero, so the very first call draws, just as the first flip of showFrame from false to true does today. With the default of 2 the reload value is 1, and four calls give true, false, true, false, identical to the present result.

With a rate of 3, six calls give true, false, false, true, false, false. The present lines can only answer true, false, true, false, true, false to the same six calls. With a rate of 1 the reload value is zero, so every call returns true, which the flag cannot express at all.

Changing the rate while frames are flowing needs some care. Suppose the rate is 10 and a frame has just been drawn, leaving nine skips, and someone sets the rate to 2. Without further handling the panel would still sit through all nine. So CanDraw first caps framesToSkip at the new rate minus one: nine becomes one, the next call is refused and the one after draws. Going from 10 to 1 caps it at zero and draws immediately. Raising the rate does not stretch the current gap; the longer gap begins after the next drawn frame. I do the capping in CanDraw rather than in the setter so that the countdown is only ever written there, which matters if the setter is called from another thread than the one drawing.

Soft suspend is the other place where pacing shows. Entering it clears the frame to SoftSuspendBackgroundColor and pushes that blank frame out, while leaving it currently returns straight away. At every second frame the worst case is one refused call before the panel can draw again. At one in thirty it could be twenty-nine refused calls with the blank frame still up, so a configurable rate makes an existing small delay noticeable. On leaving suspend I therefore set a drawNextFrame flag, which lets the next CanDraw through regardless of the countdown and starts a fresh cycle.

This has one visible effect at the default rate. If the last CanDraw before the resume returned true, today the next returns false; from now on it returns true and the alternation restarts from there. That is intended. The early return has to be split for it, because leaving suspend must set the flag even when the render target, bitmap or manager is missing, whereas the painting path still needs all three. The conditions for painting on entry do not change.

The resume notification may arrive on a different thread from the draw loop; I infer that from the renderLock taken in the same method. I make the flag and the rate volatile rather than taking that lock, since CanDraw should stay cheap. If a resume lands between the test of the flag and the point where CanDraw clears it, the signal is swallowed, but only by a call that is about to return true, so the frame is drawn anyway. A rate below 1 has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value; that type and Math come from System, which I import explicitly.

Tests should pin the default alternation first, since existing displays rely on it. After that come the sequences for 1 and 3, the drop from 10 to 2 straight after a drawn frame, rejection of 0 and of a negative value with the previous rate retained, and a resume in the middle of a long gap, where the next CanDraw must return true and the following ones must count a full gap again. A small test subclass that exposes CanDraw and OnSoftSuspendStateChanged should be enough, though building a Display without a device still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shared base for both Calbelia panels, which allocates a premultiplied 32-bit BGRA WIC bitmap
  * sized to the panel and wraps it in a Direct2D WIC render target. Subclasses read the bitmap
- * through WicBitmap and push it to the device in their EndDrawing overrides. The class halves the
- * draw rate by flipping a flag on each CanDraw call, and it applies saved per-screen options once
- * per screen name. On entering soft suspend it clears the whole frame to
- * SoftSuspendBackgroundColor and runs EndDrawing so the blank frame is sent. The bitmap is
- * disposed with the display.
+ * through WicBitmap and push it to the device in their EndDrawing overrides. The class draws one
+ * frame out of every FramesPerDraw (every second one by default) by counting CanDraw calls, and it
+ * applies saved per-screen options once per screen name. On entering soft suspend it clears the
+ * whole frame to SoftSuspendBackgroundColor and runs EndDrawing so the blank frame is sent; on
+ * leaving it, the next frame is drawn without waiting for its turn. The bitmap is disposed with
+ * the display.
  */
+using System;
 using EliteG19s.Options;
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -22,7 +24,7 @@
 /// Abstract base for Calbelia-backed displays. Renders into a WIC bitmap whose final
 /// image is pushed to the device via the Calbelia manager.
 /// Concrete subclasses (CalbeliaColorDisplay, CalbeliaMonoDisplay) own their target
-/// dimensions.
+/// dimensions. The draw rate is set per display through <see cref="FramesPerDraw"/>.
 /// </summary>
 public abstract class CalbeliaDisplay : Display
 {
@@ -56,16 +58,46 @@
         }
     }
 
-    private bool showFrame;
+    private volatile int framesPerDraw = 2;
     /// <summary>
-    /// Per-instance toggle: successive calls return true, false, true, false, so only every second
-    /// frame is drawn.
+    /// Draw one frame out of this many: 1 draws every frame, 2 (the default) every second frame.
+    /// May be changed while the display is running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int FramesPerDraw
+    {
+        get => framesPerDraw;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be at least 1.");
+            }
+
+            framesPerDraw = value;
+        }
+    }
+
+    private int framesToSkip;
+    private volatile bool drawNextFrame;
+    /// <summary>
+    /// Per-instance countdown: returns true once, then false for the next FramesPerDraw - 1 calls.
     /// </summary>
     protected override bool CanDraw()
     {
-        // Drop every other frame.
-        showFrame = !showFrame;
-        return showFrame;
+        // Capping the countdown lets a lowered FramesPerDraw take effect during a long gap.
+        var skipsPerDraw = FramesPerDraw - 1;
+        framesToSkip = Math.Min(framesToSkip, skipsPerDraw);
+
+        if (framesToSkip > 0 && !drawNextFrame)
+        {
+            framesToSkip--;
+            return false;
+        }
+
+        drawNextFrame = false;
+        framesToSkip = skipsPerDraw;
+        return true;
     }
 
     protected override RenderTarget? CreateRenderTarget()
@@ -118,9 +150,15 @@
 
     protected override void OnSoftSuspendStateChanged(bool isSoftSuspended)
     {
-        // Only entering suspend paints anything; leaving suspend, or a missing target, bitmap or
-        // manager, returns at once.
-        if (!isSoftSuspended || RenderTarget is null || WicBitmap is null ||
+        if (!isSoftSuspended)
+        {
+            // Replace the blank frame as soon as possible, however low the draw rate is.
+            drawNextFrame = true;
+            return;
+        }
+
+        // Entering suspend paints only when the target, bitmap and manager all exist.
+        if (RenderTarget is null || WicBitmap is null ||
             ScreenManager?.CalbeliaManager is null)
         {
             return;
